An unlocked vault cannot say whether it holds anything that its last serialized form lacks. Code that wants to skip a pointless save, or warn before locking, has to track every edit itself or save blindly, and locking discards the document. Let callers ask the vault directly. A new vault counts as changed until it is first serialized, and so does one whose master password has just been replaced. An opened vault counts as unchanged while its content still matches the file. A locked vault has nothing pending. Existing behaviour and the file format stay as they are.

The vault exposes `Document` and `IsLocked`, and nothing in between. `Document` is a mutable object handed straight to callers, so it can be altered without the vault hearing of it. `Lock` then swaps it for a fresh empty `VaultDocument`. Whatever was edited and not serialized is gone at that moment, and no member could have warned the caller beforehand.

Callers elsewhere do need this. The store's `Save` takes a vault and calls `Serialize`, and the desktop session locks the vault and changes its master password. Each could ask one question first, but today the only ways to answer it are to keep a separate flag beside every edit or to write the file every time. The vault is the right place for the answer, because it is the one object that sees both the bytes last produced and the document as it stands.

A dirty flag set by a property setter would not work. The setter of `Document` is private and edits happen inside the object, so the flag would never fire. Change notifications would have to go through the whole model. Comparing the output of `Serialize` with an earlier result does not help either, since sealing presumably uses a new nonce each time and would give different bytes for equal content. What can be compared is the plaintext, before any sealing. I could keep a copy of it, but that would hold a second full copy of the secrets in memory. A SHA-256 digest is enough for equality and is 32 bytes whatever the size of the vault.

So I keep one nullable field, `_serializedDigest`, and a property, `HasUnserializedChanges`. A null digest means that no serialized form matches the current state, and the answer is true at once. Otherwise the property builds the plaintext with the same `BuildPlaintext` that `Serialize` uses, hashes it, clears the buffer and compares. This costs a full serialization of the document on every read, so I say in the doc comment that it is meant for decision points and not for tight polling.

In `Serialize` the digest must come from the very buffer that gets sealed, and before that buffer is zeroed. Hashing `Document` again at the end could record an edit that slipped in after sealing as though it had been included. I store the digest only after `_protector.Protect` has returned. If the protector throws, the earlier baseline remains and the vault still reports its changes. The returned bytes are the same as before.

The name matters here. `Serialize` hands back bytes and does not know whether they ever reach the disk. If a caller's write fails after `Serialize` succeeds, the property is false although the file is stale. Calling it "unsaved" would promise too much, so the name speaks of serialization and the comment leaves a failed write with the caller. A separate confirmation method would close that gap, but every saver would have to call it, which is more than this need justifies.

When opening, I hash the decrypted plaintext as it came from the file, not a new serialization of the document. The difference shows when `ReadPlaintext` returns something other than what was stored, which probably happens when an older schema is upgraded. With the file's own bytes as baseline, such a vault reports a pending change, which is true, since saving would write something new. The comparison relies on a current document producing the same JSON after a round trip. That should hold with shared serializer options, but it still has to be checked that no model property computes a value that varies between reads.

`ChangeMasterPassword` needs its own treatment. It replaces `_masterKey` and `_header` and leaves the document alone, so a content digest on its own would report no change while the serialized bytes still open with the old password. Clearing the digest there makes the property true until the next `Serialize`. In `Lock` I zero the digest along with the keys, since it is derived from the content. A locked vault answers false and does not throw: `Serialize` is no longer possible, and the empty replacement document must not be mistaken for an edit.

Take a current-format vault that is opened and left untouched. Under the present lines the caller learns only that `IsLocked` is false. With the new property the two digests match and the answer is false. If the caller then runs `ChangeMasterPassword("second")`, the digest becomes null and the answer is true, and after `Serialize` it is false again. An edit that is later undone exactly also goes back to false, which a simple flag could not manage.

Tests should pin down each of these states: true after `Create`, false after `Serialize`, false after reopening those bytes, true after altering the document and false after restoring it, true after a password change with an untouched document, and false after `Lock`. One more should use a protector whose `Protect` throws and assert that a pending change is still reported afterwards.

@@ -37,6 +37,11 @@
     private byte[] _contentKey;
     private VaultHeader _header;
     private bool _locked;
+    /// <summary>
+    /// SHA-256 of the plaintext that was last opened or serialized. It is null when no serialized
+    /// form matches the current keys, as in a new vault or after ChangeMasterPassword.
+    /// </summary>
+    private byte[]? _serializedDigest;
 
     /// <summary>
     /// Web defaults give camelCase property names and case-insensitive reads, and BuildPlaintext
@@ -59,6 +64,35 @@
     public VaultDocument Document { get; private set; }
 
     public bool IsLocked => _locked;
+
+    /// <summary>
+    /// True when <see cref="Serialize"/> would write content or a password wrapping that the last
+    /// opened or serialized bytes do not hold. A locked vault has nothing pending and returns false.
+    /// </summary>
+    /// <remarks>
+    /// Each read serializes the whole document, so ask before a save or a lock, not in a tight loop.
+    /// The vault does not know whether the bytes from Serialize reached the disk; a caller whose
+    /// write fails has to remember that itself.
+    /// </remarks>
+    public bool HasUnserializedChanges
+    {
+        get
+        {
+            if (_locked)
+            {
+                return false;
+            }
+            if (_serializedDigest is null)
+            {
+                return true;
+            }
+
+            var plaintext = BuildPlaintext(Document);
+            var digest = SHA256.HashData(plaintext);
+            CryptographicOperations.ZeroMemory(plaintext);
+            return !digest.AsSpan().SequenceEqual(_serializedDigest);
+        }
+    }
 
     /// <summary>Creates a fresh, empty vault and stretches <paramref name="masterPassword"/>.</summary>
     public static Vault Create(string masterPassword, IMachineProtector protector, Argon2Parameters? parameters = null)
@@ -86,12 +120,16 @@
 
         var plaintext = BuildPlaintext(Document);
         var sealedContent = AeadBox.Seal(_contentKey, plaintext, ContentAad);
+        // The digest covers exactly the bytes that were sealed, so later edits count as changes.
+        var digest = SHA256.HashData(plaintext);
         CryptographicOperations.ZeroMemory(plaintext);
 
         var innerBytes = new VaultInner(headerJson, wrapped, sealedContent).ToBytes();
         // The machine layer is applied last, so it is also the first layer that OpenCore removes.
         var outer = _protector.Protect(innerBytes);
         CryptographicOperations.ZeroMemory(innerBytes);
+        // Stored only now, so a failing protector leaves the changes reported as pending.
+        _serializedDigest = digest;
         return outer;
     }
 
@@ -172,7 +210,12 @@
         {
             var document = ReadPlaintext(plaintext);
             // Both keys now belong to the new instance, which zeroes them on Lock.
-            return new Vault(protector, masterKey, contentKey, header, document);
+            return new Vault(protector, masterKey, contentKey, header, document)
+            {
+                // Taken from the file's own bytes, so a document that reading has altered counts
+                // as changed.
+                _serializedDigest = SHA256.HashData(plaintext),
+            };
         }
         finally
         {
@@ -194,6 +237,9 @@
         CryptographicOperations.ZeroMemory(_masterKey!);
         _masterKey = newKey;
         _header = VaultHeader.Create(newSalt, effective);
+        // The document may be untouched, but earlier serialized bytes still carry the old wrapping.
+        CryptographicOperations.ZeroMemory(_serializedDigest);
+        _serializedDigest = null;
     }
 
     public void Lock()
@@ -204,6 +250,9 @@
         }
         CryptographicOperations.ZeroMemory(_masterKey!);
         CryptographicOperations.ZeroMemory(_contentKey);
+        // The digest is derived from the content, so it goes with the keys.
+        CryptographicOperations.ZeroMemory(_serializedDigest);
+        _serializedDigest = null;
         // After this, Document returns a fresh empty instance instead of the unlocked content.
         Document = new VaultDocument();
         _locked = true;
